An actor's display names come out wrong for some perfectly storable names. With a leading space in the first name, ShortDisplayName shows a bare dot where the initial belongs. A surname containing a curly brace can make it throw, and a first name that starts with a character outside the basic Unicode range is cut in half. Stray spaces around a name part also end up as double spaces in both the short and the long name. Both should read cleanly whatever whitespace surrounds the parts, the initial should be a whole character, and the stored names must stay as entered.

ShortDisplayName already treats a blank part as missing, and it trims when only one part is left. The trouble is the branch where both parts are present. There it takes FirstName[0] and Surname exactly as stored, and the only Trim runs on the finished text. Whitespace at the inner edges of the parts is therefore never removed, and index 0 can land on a space instead of a letter.

With FirstName " Kim" and Surname "Smith", the present expression builds " . Smith" and trims it to ". Smith", so the initial is gone. With "Kim" and " Smith" it gives "K. Smith" with two spaces. Once each part is trimmed before it is used, both inputs give "K. Smith".

The same branch also formats twice: the result of the inner String.Format becomes the format string of an outer String.Format that has no arguments. A surname of "{0}" yields the text "K. {0}", which the outer call reads as a placeholder with nothing to fill it, so it throws a FormatException. A surname of "{{x}}" doesn't throw but shrinks to "{x}". The outer call does no useful work, so one format call is enough, and braces then come through as ordinary text.

The initial itself is the third weakness. FirstName[0] is a single UTF-16 unit, so a first name starting with a supplementary character contributes only half of a surrogate pair. I prefer StringInfo.GetNextTextElement from System.Globalization to a hand-written surrogate check, because it also keeps a base letter together with its combining marks. A first name stored as E followed by a combining acute accent loses the accent today and will keep it. For a name like "Kim" the initial is still "K".

GetDisplayName shares the whitespace problem in a milder form. It formats the two raw parts with a space between them and trims only the outside, so "Kim " and "Smith" give "Kim  Smith". Trimming the parts first gives "Kim Smith". The outer Trim has to stay, because a missing part still leaves the separating space at one end: "Kim" with a null surname must remain "Kim", and two nulls must remain the empty string.

Both names need the same rule, null becomes empty and anything else is trimmed, so I put it in one small private static helper. With normalized parts the nested null and blank checks in the short name collapse into two length tests. An empty surname returns the first name, which is itself empty when both are missing, and an empty first name returns the surname. Those results match what the nested branches give now. I could instead trim in the property setters, but that would alter what users typed and what later gets saved, and it would probably miss names loaded from existing data. The fault is in how the names are put together, so that is where I fix it, and the header comment should state the rule.

Subclasses such as Character and Instructor inherit this behaviour, and the editor's friendly actor name probably draws on it too, so some labels may change. They change only for names with stray whitespace, braces in the surname or a brace as the initial, or a multi-unit first character. Whitespace inside a part, as in "Anna  Maria", is left alone, since I can't tell whether it is intended. Anything that uses a display name as a lookup key would still have to be checked, though that seems unlikely.

Tests should use a small concrete subclass and pin " Kim" with "Smith", "Kim" with " Smith", and "Kim " with "Smith" for both names. They should also cover the "{0}" and "{{x}}" surnames, a first name beginning with a surrogate pair, and one beginning with a letter plus combining mark. The null, whitespace-only and single-part combinations belong there as well, along with a check that reading either name leaves FirstName and Surname untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds an actor's first name, surname and gender, derives pronouns from the gender, and builds a
- * long and a short display name from the two name parts. Persistence extends the base chain.
+ * long and a short display name from the two name parts. Whitespace around a part is ignored in both
+ * display names, but the stored parts keep it. Persistence extends the base chain.
  * SaveToStream writes the base fields first, then first name, surname and the gender as a single
  * byte. LoadFromStream must read them back in exactly that order. The pronouns have no backing
  * field and are not written to the stream; they are recomputed from Gender whenever they are read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ContentModel
@@ -54,29 +56,19 @@
         {
             get
             {
-                // A surname that is null or only whitespace counts as missing. The result is then
-                // the trimmed first name, or "" when the first name is null too.
-                if (Surname == null || Surname.Trim() == String.Empty)
-                {
-                    if (FirstName != null)
-                        return FirstName.Trim();
-                    else
-                        return "";
-                }
-                else
-                {
-                    // The surname is known to be non-blank here. A blank first name yields the
-                    // trimmed surname alone.
-                    if (FirstName == null || FirstName.Trim() == String.Empty)
-                    {
-                        if (Surname != null)
-                            return Surname.Trim();
-                        else
-                            return "";
-                    }
-                    else
-                        return String.Format(String.Format("{0}. {1}", FirstName[0], Surname)).Trim();
-                }
+                // A part that is null or only whitespace counts as missing. The result is then the
+                // other part alone, or "" when both are missing.
+                string firstName = TrimNamePart(FirstName);
+                string surname = TrimNamePart(Surname);
+
+                if (surname.Length == 0)
+                    return firstName;
+                if (firstName.Length == 0)
+                    return surname;
+
+                // The initial is a whole text element, so surrogate pairs and combining marks
+                // are not cut apart.
+                return String.Format("{0}. {1}", StringInfo.GetNextTextElement(firstName), surname);
             }
         }
 
@@ -105,9 +97,17 @@
         /// </summary>
         protected override string GetDisplayName()
         {
-            // Null parts format as empty text, and the Trim then drops the separating space.
+            // Missing parts format as empty text, and the Trim then drops the separating space.
             // FirstName "Kim" with Surname null gives "Kim"; both null gives "".
-            return String.Format("{0} {1}", FirstName, Surname).Trim();
+            return String.Format("{0} {1}", TrimNamePart(FirstName), TrimNamePart(Surname)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the name part without surrounding whitespace, or "" when it is null.
+        /// </summary>
+        private static string TrimNamePart(string namePart)
+        {
+            return namePart == null ? String.Empty : namePart.Trim();
         }
 
         public override void SaveToStream(System.IO.Stream stream)
